When a super tile is written to the tile cache, any sub-tile that yields no image is passed over silently, yet the super tile is still marked as cached and is dropped from the super-tile cache at once. The gap is hidden and no later run tries to fill it. A super tile should count as cached only when every one of its sub-tiles was stored. An incomplete one should keep the images that were stored, stay unmarked, go through the existing thirty-second removal, and leave a warning with its key in the log.

The job slices the super tile, stores its sub-tiles, and then sets both its own cached flag and superTile.IsCached. Nothing between the storing and the two assignments asks how the storing went. CacheSuperTile returns void, so DoJob treats any pass that ends without an exception as a complete one.

That assumption is wrong because of how the walk over the sub-tiles is written. ForEachSubTile calls superTile.GetTile for each sub-tile and invokes the action only when the image is not null. A null image is therefore an expected outcome, and skipping it is right, since there is nothing to hand to Tile.CacheTile. The fault is that the skip leaves no trace: the loop moves on, and neither CacheSuperTile nor DoJob learns that a sub-tile was left out.

Take a super tile with four sub-tiles where GetTile returns null for the third. Under the present lines, three images go to Tile.CacheTile, three sub-tiles get HasPersistentCacheEntry set, and then IsCached becomes true for the whole. A later task for the same object fails the !superTile.IsCached test and does no work, so the third sub-tile is not tried again. Because the cached flag is also true, cleanup drops the super tile at once, although it is probably the cheapest source for the missing image.

With the new lines the same three images are stored and the same three sub-tiles are flagged, but the walk reports one missing sub-tile, CacheSuperTile answers false, and both assignments are skipped. IsCached stays false, so another task can try again, and cleanup takes the delayed path it already has for unfinished work. If all four sub-tiles give an image, the count is zero, the answer is true, and both flags are set in the same order as now.

I let ForEachSubTile do the counting because it is the only place that sees the null. Testing HasPersistentCacheEntry on each sub-tile afterwards would also be possible, but that property may already be true from an earlier run and so does not say what this pass did. Throwing on the first null would be worse: the remaining sub-tiles would lose their chance to be stored, and a partly filled tile cache is still more useful than one that stops early. Returning a count keeps the loop going to the end and leaves the judgement to the caller. The slicing pass can ignore the result, because only the storing pass decides what ends up in the tile cache; an image that was null while slicing but present while storing is rightly not held against the super tile.

A super tile with no sub-tiles at all gives a count of zero and is marked as cached, exactly as today. A retry stores the sub-tiles that succeeded earlier once more under the same keys, which is repeated work but should be harmless; I still want to check that Tile.CacheTile accepts a second write for a key. If some sub-tile can never produce an image, its super tile will never be marked and each new task will repeat the effort. I accept that cost, since claiming completeness would be false, and the added warning with the super tile key makes such a case easy to find.

Nothing changes for the code that creates the task: the super tile cache builds it from a super tile alone, and the two methods whose return types change are private. The comments do need attention. The header says that the super tile is marked as cached after storing and removed at once when caching finished, and both statements now depend on every sub-tile having given an image.

A test should pin down the mixed case first: one null among several sub-tiles leaves IsCached false, while the others are stored and flagged. Next to it belong the complete case, where IsCached ends up true, and a second run in which the formerly missing image is available and the super tile is then marked.

@@ -1,9 +1,10 @@
 /*
  * Runs as a pooled work item that fills the tile cache from one super tile: it slices every
- * sub-tile, then stores each produced image with Tile.CacheTile and marks the super tile as
- * cached. The super tile is held only weakly, so if it has been collected before the job runs, the
- * work is skipped with a warning. Cleanup then drops the super tile from the super-tile cache, at
- * once when caching finished or after thirty seconds otherwise.
+ * sub-tile, then stores each produced image with Tile.CacheTile and, if every sub-tile gave an
+ * image, marks the super tile as cached. The super tile is held only weakly, so if it has been
+ * collected before the job runs, the work is skipped with a warning. Cleanup then drops the super
+ * tile from the super-tile cache, at once when every sub-tile was stored or after thirty seconds
+ * otherwise.
  */
 using System;
 using System.Threading;
@@ -42,9 +43,14 @@
 			// takes the delayed-removal path.
 			if(!superTile.IsCached) {
 				SliceSuperTile(superTile);
-				CacheSuperTile(superTile);
-				cached = true;
-				superTile.IsCached = true;
+				// A sub-tile without an image is missing from the tile cache, so the super tile must
+				// not be marked: a later task can then try again, and Cleanup delays the removal.
+				if(CacheSuperTile(superTile)) {
+					cached = true;
+					superTile.IsCached = true;
+				}
+				else
+					Logger.Warn("SuperTile {0} was stored only in part and isn't marked as cached", superTileKey);
 			}
 		}
 
@@ -83,7 +89,10 @@
 			ForEachSubTile(superTile);
 		}
 
-		private void CacheSuperTile(SuperTile superTile) {
+		/// <summary>
+		/// Stores the sub-tile images and returns true only if every sub-tile had one.
+		/// </summary>
+		private bool CacheSuperTile(SuperTile superTile) {
 			WorkerPool.DoForCurrentTask(
 				task => {
 						task.WorkerPoolType = WorkerPoolType.WaitIntensive;
@@ -92,21 +101,30 @@
 
 			// This second pass calls GetTile again for each sub-tile and stores only non-null
 			// images, keyed by the super tile key and the sub-tile position.
-			ForEachSubTile(superTile, (subTile, image) => {
+			var missing = ForEachSubTile(superTile, (subTile, image) => {
 					Tile.CacheTile(
 						Tile.BuildTileKey(superTile.CacheKey, subTile.X, subTile.Y), subTile.BasemapLayer,
 						superTile.CreationTime, image, superTile.StoreInMemory, superTile.StoreOnDisk);
 					subTile.HasPersistentCacheEntry = true;
 				});
+			return missing == 0;
 		}
 
-		private void ForEachSubTile(SuperTile superTile, Action<SubTile, ITileImage> action = null) {
+		/// <summary>
+		/// Gets the image of every sub-tile and passes each non-null one to the action. Returns the
+		/// number of sub-tiles that had no image.
+		/// </summary>
+		private int ForEachSubTile(SuperTile superTile, Action<SubTile, ITileImage> action = null) {
+			var missing = 0;
 			foreach(var subTile in superTile.SubTiles) {
 				bool created;
 				var image = superTile.GetTile(subTile, out created);
-				if(image != null && action != null)
+				if(image == null)
+					missing++;
+				else if(action != null)
 					action(subTile, image);
 			}
+			return missing;
 		}
 	}
 }
